With sw 1, figWjOrdJoint replaces the picked arc or line with the joint and the split pieces. It takes the found element out of vecFigElm before it has made sure that the joint is usable. A joint that does not begin with three lines can therefore cost the user the element with nothing put in its place, or leave a piece of the user's own line recoloured as if it belonged to the joint. Such a joint should only be drawn, with vecFigElm left as it was. Complete joints must give the same result as today.

With sw 1 the method works out two cut points, divides the found element, puts the pieces into v2 and calls vecFigElm.UndoDelCmd(obj) inside the arc or line branch. After that it casts v2[0], v2[1] and v2[2] to ClsLine, sets start points and colours, and finally calls vecFigElm.Add(v2). The delete and the add are thus separated by statements that can fail. If one of them throws, the drawing has lost the element and has gained neither the joint nor the pieces.

There is a second problem in the same stretch. The pieces go into v2 through Add2 before index 2 is read, so v2[2] is the third joint line only when the joint really has three items. Add2 probably appends, and in that case a shorter joint makes index 2 point at the first piece of the user's element. The existing comment says that a short result throws at the casts, and that is not always so.

Take a joint of two lines, a picked line, and a division into two pieces. Under the present lines v2 holds four items when the casts run, and v2[2] is the first piece, probably a ClsLine. Nothing throws; the piece is painted LColor_BLACK and stored with a joint that has no third line. With an arc the first piece is probably a ClsArc, so the cast to ClsLine throws after UndoDelCmd has already run, and the arc is gone. Under the new lines v2.Count is 2, isJoint is false, and both cases end after the drawing call with vecFigElm untouched.

I do two things about this. First, I decide whether the joint is usable while v2 still holds only what OrdJoint returned: at least three items, the first three of them ClsLine. Those three are taken into aLine1, aLine2 and aLine3 straight away, so no later change to v2 can shift what they mean. Second, I move the delete out of both branches to the end, next to the add. The order between the two stays delete first, then add, because the undo handling behind UndoDelCmd may depend on it.

The count check alone would cover the short joint, but I still want the delete at the end. The cut points from cross or crsllp go into Divide and Sp.Set, and if one of those calls throws on an odd intersection, the element is still in vecFigElm. Wrapping the block in a try and putting the element back would be the other route, but it needs a way to reverse UndoDelCmd and would hide the exception. Doing the fallible work first is simpler and needs neither.

For the test I use `is ClsLine` and not the type-name comparison that the branches use, since it accepts exactly the non-null objects that the casts accept. A joint with more than three items still passes, as it does now. The arc branch keeps passing v2[0] and v2[1] to cross, so the same overload is chosen. The visible difference is for an unsuitable joint with sw 1: it is drawn and nothing else happens, where today it throws or stores a miscoloured piece. With any other sw the joint is drawn as before.

One thing I leave alone is a Divide that returns no pieces. Then the element is still replaced by the joint alone, which may be right when the joint spans the whole element; whether that happens has to be checked in Divide. The comments about the casts and about the removal become wrong with this change, so I rewrite them, and the summary at the top gains the new case.

The existing geometry tests create ClsVecFigElm directly, so this method can probably be exercised there too. A test should pin that a normal joint on a line and on an arc still removes the element and adds the joint plus pieces, with blue, blue and black on the three joint lines. If some la and lb make OrdJoint return fewer than three lines, which still has to be checked, a second test should assert that the element survives with its colour unchanged.

@@ -3,7 +3,8 @@
  * draws it. With sw 1, it also splits that element at two points taken from the joint's first two
  * items and moves the joint and the pieces into vecFigElm. The element's type is read by comparing
  * its type name with ClsFigType strings, so only ClsArc and ClsLine are handled. Any other type,
- * or a search that finds zero or several elements, does nothing.
+ * or a search that finds zero or several elements, does nothing. A joint that does not begin with
+ * three lines is only drawn, whatever sw is, and vecFigElm stays as it was.
  */
 using TalvaTia.Fig;
 using TalvaTia.SET;
@@ -57,19 +58,25 @@
                     ClsLine LL1 = new ClsLine(aaa, pp);
                     double aa1 = LL1.Angle();
                     ClsFigList v2 = new ClsFigList();
-                    // v2 is replaced by the list that OrdJoint returns. Items 0, 1 and 2 of it are
-                    // cast to ClsLine below, so a result with fewer items or other types throws
-                    // there.
+                    // v2 is replaced by the list that OrdJoint returns. Items 0, 1 and 2 of it have
+                    // to be ClsLine for the split below; any other result is only drawn.
                     v2 = v2.OrdJoint(aaa, aa1, la, lb);
                     vecDrF.Add(v2);
                     vecDrF.Draw(Gp, Csd, CLayer); //描画
 
                     // Without sw 1 the joint is only drawn and nothing is added to vecFigElm. With
                     // it, pos1 and pos2 come from cross (arc) or crsllp (line) on the first two
-                    // joint items, Divide gives the pieces added to v2, and the found element is
-                    // removed with UndoDelCmd.
-                    if (sw == 1)
+                    // joint items, and Divide gives the pieces. The found element is exchanged for
+                    // the joint and the pieces at the very end, when all of them are ready.
+                    bool isJoint = v2.Count >= 3
+                        && v2[0] is ClsLine && v2[1] is ClsLine && v2[2] is ClsLine;
+                    if (sw == 1 && isJoint)
                     {
+                        // Taken before the pieces go into v2, so these are always joint lines.
+                        ClsLine aLine1 = (ClsLine)v2[0];
+                        ClsLine aLine2 = (ClsLine)v2[1];
+                        ClsLine aLine3 = (ClsLine)v2[2];
+                        ClsFigList v3 = new ClsFigList();
                         ClsXYZ pos1 = new ClsXYZ();
                         ClsXYZ pos2 = new ClsXYZ();
                         if (obj.GetType().ToString() == ClsFigType.strClsArc)
@@ -77,30 +84,25 @@
                             ClsArc dd1 = (ClsArc)obj;
                             pos1 = dd1.cross(v2[0], pp);
                             pos2 = dd1.cross(v2[1], pp);
-                            ClsFigList v3 = dd1.Divide(pos1, pos2);
-                            v2.Add2(v3);
-                            vecFigElm.UndoDelCmd(obj); //形状リストから除去
+                            v3 = dd1.Divide(pos1, pos2);
                         }
                         else if (obj.GetType().ToString() == ClsFigType.strClsLine)
                         {
                             ClsLine dd2 = (ClsLine)obj;
-                            pos1 = dd2.crsllp((ClsLine)v2[0]);
-                            pos2 = dd2.crsllp((ClsLine)v2[1]);
-                            ClsFigList v3 = dd2.Divide(pos1, pos2);
-                            v2.Add2(v3);
-                            vecFigElm.UndoDelCmd(obj); //形状リストから除去
+                            pos1 = dd2.crsllp(aLine1);
+                            pos2 = dd2.crsllp(aLine2);
+                            v3 = dd2.Divide(pos1, pos2);
                         }
-                        ClsLine aLine1 = (ClsLine)v2[0];
-                        ClsLine aLine2 = (ClsLine)v2[1];
                         // The first two joint lines get their start points set to pos1 and pos2
                         // and are colored blue; the third line is colored black.
                         aLine1.Sp.Set(pos1);
                         aLine2.Sp.Set(pos2);
                         aLine1.Em.FigColor = ClsColor.LColor_BLUE;
                         aLine2.Em.FigColor = ClsColor.LColor_BLUE;
-                        ClsLine aLine3 = (ClsLine)v2[2];
                         aLine3.Em.FigColor = ClsColor.LColor_BLACK;
 
+                        v2.Add2(v3);
+                        vecFigElm.UndoDelCmd(obj); //形状リストから除去
                         //定義を極細リストへ移し変える
                         vecFigElm.Add(v2);
                     }
